The cannon's explosion damage ceiling ignores crits, so once buffs push damage up to it, a critical hit deals no more than a normal one. Let designers opt a weapon into a ceiling that scales with its crit factor. Weapons not opted in must behave as now.

The explosion damage is the current damage times the mode factor times critiFactor, limited to baseDamage times explodeMaxDamamgeBaseFactor. The crit factor sits only on the first side of that Mathf.Min. Once a buffed normal hit already reaches the limit, multiplying by a crit changes nothing, and a crit that starts just below the limit loses part of its bonus. The limit is useful for holding back buffs, but here it also swallows the crit.

With the default factors, take baseDamage 100, buffed damage 400 and PVE. A normal hit computes 480 and is capped to 250. A crit of 1.5 computes 720 and is capped to 250 as well. With the option on, the crit's limit becomes 375, so the crit deals 375 while the normal hit stays at 250. For damage 100 in PVP with a crit of 1.5, the result is 75 both before and after, because neither limit is reached.

Raising explodeMaxDamamgeBaseFactor would also lift normal buffed hits, which defeats the limit. Applying the crit after the cap for every weapon would shift existing balance without anyone asking for it. A public bool next to the other explosion factors, off by default, keeps the choice per weapon. I don't want to read it from the weapon's parameter table, since that would rest on the table carrying an extra entry, which would have to be checked first. Both mode branches repeat the same limit expression, so I compute it once before them and scale it there; PVP and PVE then cannot drift apart.

A normal hit sets critiFactor to 1, so its limit is the same with the option on or off. With the option off, the limit is the same product as today. The comment describing the formula has to say that this product is only the default limit. A test should pin the 250 and 375 crit results with the option off and on, the unchanged 250 for a normal hit, and one PVP case that reaches the limit.

@@ -27,6 +27,11 @@
     public float explodePVPDamageFactor = 0.5f;
     public float explodePVEDamageFactor = 1.2f;
     public float explodeMaxDamamgeBaseFactor = 2.5f;
+    /// <summary>
+    /// When true, a crit multiplies the explosion damage cap by its crit factor as well, so crits
+    /// still hit harder than normal shots once buffed damage reaches the cap.
+    /// </summary>
+    public bool critRaisesExplodeDamageCap = false;
 
     //爆炸范围和衰减参数
     protected float bulletExplodeRange = 1f;
@@ -180,17 +185,22 @@
             comp.exploeDamageTextScale = commonDamageNumberScale;
             critiFactor = 1f;
         }
-        // Damage is floor(min(damage × mode factor × crit factor, baseDamage ×
-        // explodeMaxDamamgeBaseFactor)). For example, damage 100 with PVP factor 0.5 and crit 1.5
+        float maxExplodeDamage = baseDamage * explodeMaxDamamgeBaseFactor;
+        if (critRaisesExplodeDamageCap)
+        {
+            maxExplodeDamage *= critiFactor;
+        }
+        // Damage is floor(min(damage × mode factor × crit factor, maxExplodeDamage)). With the
+        // default cap, for example, damage 100 with PVP factor 0.5 and crit 1.5
         // gives 75, under the cap of 250. Buffed damage of 400 in PVE at 1.2 gives 480, which is
         // capped to 250.
         if (FGlobalMiscData.Instance.IsPVPMode())
         {
-            comp.damage = Mathf.FloorToInt(Mathf.Min(this.damage * explodePVPDamageFactor * critiFactor, baseDamage * explodeMaxDamamgeBaseFactor));
+            comp.damage = Mathf.FloorToInt(Mathf.Min(this.damage * explodePVPDamageFactor * critiFactor, maxExplodeDamage));
         }
         else
         {
-            comp.damage = Mathf.FloorToInt(Mathf.Min(this.damage * explodePVEDamageFactor * critiFactor, baseDamage * explodeMaxDamamgeBaseFactor));
+            comp.damage = Mathf.FloorToInt(Mathf.Min(this.damage * explodePVEDamageFactor * critiFactor, maxExplodeDamage));
         }
 
         if (this.weaponManager)
